The settings menu forgets the player's resolution and full screen choices. It says it restores resolution from PlayerPrefs, but it never stores or reads one. Every start shows the monitor's current mode, and the full screen toggle just mirrors whatever mode the game opened in.

The resolution dropdown also lists the same size several times, once for each refresh rate the monitor reports. A second rebuild of the list piles entries on top of the old ones. Each size should appear once, and the chosen size and full screen mode should come back on the next start.

Today `Start` reloads volume, brightness and quality from PlayerPrefs. For the display it does much less. The toggle gets `Screen.fullScreen`, and `SearchResolution` fills the dropdown and selects the entry that matches `Screen.currentResolution`. `ActivateFullScreen` only sets `Screen.fullScreen`, and `ChangeResolution` only calls `Screen.SetResolution`. Neither writes anything, so any change to resolution or window mode is lost when the game closes. The class summary promises that resolution is restored, and the code does not do it.

The dropdown has a second problem. `Screen.resolutions` reports one entry per mode, and modes that share a width and height but differ in refresh rate each get their own label. On a monitor offering 1920x1080 at 60 and at 144 plus 1280x720, the dropdown today reads "1280x720", "1920x1080", "1920x1080". With the current screen at 1920x1080, `selectedResolutionIndex` ends at 2, because the last match wins. The player sees a duplicate and has no way to tell the two apart, since the label has no refresh rate and `SetResolution` is called without one anyway.

`_uniqueResolutions` is also never cleared. `SearchResolution` is public, so it can run more than once. A second call rebuilds the dropdown options from scratch but appends to the list, which then holds six entries against three options. The index computed as `_uniqueResolutions.Count - 1` then points past the options built in that call. The name of the list already says what it was meant to be.

I want to fix the list first, because restoring a stored choice needs a clean size-to-index mapping. `SearchResolution` clears `_uniqueResolutions` next to `ClearOptions`. Inside the existing 1920x1080 filter, a mode whose width and height are already in the list is skipped, so the first mode of each size is kept. Labels and list stay in step, so the dropdown index still maps directly to a `Resolution`, as `ChangeResolution` expects. I do not try to keep the highest refresh rate. Nothing here uses the refresh rate, and reading it would mean relying on a property whose shape differs between engine versions. The dedupe uses a small lookup, `FindResolutionIndex`, that returns the position of a width and height in the list or -1. It does not assume that `Screen.resolutions` comes sorted.

For persistence I add new PlayerPrefs keys and leave the existing "Volume", "Brightness" and "ImageQuality" keys alone. "ResolutionWidth" and "ResolutionHeight" hold the chosen size, and "FullScreen" holds 1 or 0. I store width and height rather than a dropdown index because the index depends on the monitor. After a monitor change the same index can mean a different size, or no size at all. A stored size that the current monitor no longer offers is simply not found, and the code falls back to today's behaviour.

Choosing the dropdown entry moves into `SelectedResolutionIndex`. The stored size wins if it is present and offered. Otherwise the entry matching `Screen.currentResolution` is used. If neither matches, the first entry is used. That ordering keeps first runs exactly as they are now. There is one difference: with duplicates gone, "the last match wins" no longer applies, because there is only one match. In the example above the dropdown now reads "1280x720", "1920x1080", and the current size selects index 1. If 1280x720 was stored, index 0 is selected instead.

Selecting the entry is not enough to apply it. The dropdown's change event, which is probably what is wired to `ChangeResolution`, only fires when the index actually moves. If the stored size happens to be index 0, setting the value may not fire anything. So `Start` checks `SavedResolutionIndex` after `SearchResolution` and, when it finds a stored size, applies it explicitly through `ApplyResolution`.

`ApplyResolution` takes the full screen flag as a parameter instead of reading `Screen.fullScreen`. `Start` restores the window mode just before this point, and a change to `Screen.fullScreen` probably only takes effect at the end of the frame. Reading the property back in the same frame could therefore hand the old mode to `SetResolution` and undo the restore. Passing the loaded value avoids that.

Full screen restoring works the same way. `Start` reads "FullScreen" with the current `Screen.fullScreen` as the default, so a first run behaves as before. It assigns the value to `Screen.fullScreen` and to `toggleFullScreen.isOn`, and keeps it in a local for the resolution step. `ActivateFullScreen` now also writes the key. If the toggle's change event is wired to it, setting `isOn` in `Start` writes back the value just loaded, which is harmless.

`ChangeResolution` keeps its signature and its indexing contract. After `Screen.SetResolution` it calls `SaveResolution`, which writes width and height. During `Start`, the dropdown event may fire from inside `SearchResolution` and save the selected size before the explicit apply runs. That size is the same one `SavedResolutionIndex` then finds, so the two paths agree. On a first run with no stored size, an event fired this way saves the current size. That matches what is applied today, and the next start treats it as the stored choice. If no event fires on a first run, nothing is stored and nothing extra is applied, exactly as now.

Nothing visible to callers changes shape. All public methods keep their names and parameters, and the serialized fields are untouched, so a setup that assigns `sliderVolume`, `imageMute`, `sliderBrightness` and the other fields by name still works. I update the class summary to mention full screen, and I update the comments in `SearchResolution` that describe the last-match rule, which no longer holds.

Edge cases: if every mode is larger than 1920x1080, the list is empty and `SelectedResolutionIndex` returns 0, the same value the dropdown got before. `Start` applies nothing because `FindResolutionIndex` returns -1. A stored 2560x1440 is filtered out by the size cap, so it is never found and the current-resolution fallback applies. Calling `SearchResolution` twice now gives the same list and options both times.

A test should cover several things. A mode list with repeated sizes produces one label per size, and the list length equals the option count. Repeated calls do not grow the list. A stored size that is offered is selected and applied with the stored full screen flag. A stored size that is not offered falls back to the current resolution. Toggling full screen and choosing a resolution both write their keys.

@@ -6,8 +6,8 @@
 namespace Menu
 {
     /// <summary>
-    /// Drives the settings menu and restores volume, brightness, quality and resolution from
-    /// PlayerPrefs when the scene starts.
+    /// Drives the settings menu and restores volume, brightness, quality, full screen mode and
+    /// resolution from PlayerPrefs when the scene starts.
     /// </summary>
     public class SettingsController : MonoBehaviour
     {
@@ -43,6 +43,7 @@
         [SerializeField] 
         private Resolution[] resolutions;
         // Declara la lista de resoluciones únicas
+        // One entry per width and height, in the same order as the dropdown options.
         private List<Resolution> _uniqueResolutions = new List<Resolution>();
 
         /// <summary>
@@ -69,7 +70,10 @@
             panelBrightness.color = new Color(panelBrightness.color.r, panelBrightness.color.g, panelBrightness.color.b, sliderBrightness.value);
         
             // Pantalla completa del juego
-            toggleFullScreen.isOn = Screen.fullScreen;
+            // The stored mode wins; without one the mode the game opened in is kept.
+            bool fullScreen = PlayerPrefs.GetInt("FullScreen", Screen.fullScreen ? 1 : 0) == 1;
+            Screen.fullScreen = fullScreen;
+            toggleFullScreen.isOn = fullScreen;
         
             // Calidad de los gráficos del juego
             quality = PlayerPrefs.GetInt("ImageQuality", 6);
@@ -80,6 +84,13 @@
         
             // Resolución del juego
             SearchResolution();
+            // The dropdown only raises its change event when its index moves, so a stored
+            // resolution is applied here explicitly, together with the restored full screen mode.
+            int savedIndex = SavedResolutionIndex();
+            if (savedIndex >= 0)
+            {
+                ApplyResolution(savedIndex, fullScreen);
+            }
         }
 
         // Slider que calcula el volumen del juego, un mínimo de 0 y un máximo de 1
@@ -129,6 +140,8 @@
         {
             // Only the full screen flag changes; the current resolution is kept.
             Screen.fullScreen = fullScreen;
+            // Stored so the next start restores the same mode.
+            PlayerPrefs.SetInt("FullScreen", fullScreen ? 1 : 0);
         }
     
         // Cambiar calidad del juego
@@ -147,11 +160,12 @@
             this.resolutions = Screen.resolutions;
             // Limpiar las opciones del dropdown
             dropdownResolution.ClearOptions();
+            // The list is rebuilt with the options, so a second search does not pile up entries.
+            _uniqueResolutions.Clear();
         
             // Local list of labels; it shadows the resolutions field, which is reached through
             // this.
             List<string> resolutions = new List<string>();
-            int selectedResolutionIndex = 0;
 
             for (int i = 0; i < this.resolutions.Length; i++)
             {
@@ -159,6 +173,13 @@
                 // offers them.
                 if (this.resolutions[i].width <= 1920 && this.resolutions[i].height <= 1080)
                 {
+                    // Modes that differ only in refresh rate share the same label; the first one
+                    // is kept so every size is offered once.
+                    if (FindResolutionIndex(this.resolutions[i].width, this.resolutions[i].height) >= 0)
+                    {
+                        continue;
+                    }
+
                     // Get the string representation of the resolution
                     string resolutionString = this.resolutions[i].width + "x" + this.resolutions[i].height;
                     resolutions.Add(resolutionString);
@@ -166,22 +187,13 @@
                     // This list stays in step with the labels, so a dropdown index maps straight
                     // to a Resolution here.
                     _uniqueResolutions.Add(this.resolutions[i]);
-
-                    // Check if the current resolution matches the screen resolution
-                    if (this.resolutions[i].width == Screen.currentResolution.width && 
-                        this.resolutions[i].height == Screen.currentResolution.height)
-                    {
-                        // Where several modes match the current width and height, the last match
-                        // wins; with no match the first entry stays selected.
-                        selectedResolutionIndex = _uniqueResolutions.Count - 1; // Adjust for unique resolutions list
-                    }
                 }
             }
 
             // Añadir nuevas opciones a la lista resolutions
             dropdownResolution.AddOptions(resolutions);
             // Buscar la mejor resolución y asignarsela
-            dropdownResolution.value = selectedResolutionIndex;
+            dropdownResolution.value = SelectedResolutionIndex();
 
             // Refrescar los cambios
             dropdownResolution.RefreshShownValue();
@@ -196,6 +208,63 @@
             
             // Actualizar la resolución de la pantalla del juego
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+            // Stored so the next start restores the same size.
+            SaveResolution(resolution);
+        }
+
+        // Position of a width and height in _uniqueResolutions, or -1 when no entry has that size
+        private int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < _uniqueResolutions.Count; i++)
+            {
+                if (_uniqueResolutions[i].width == width && _uniqueResolutions[i].height == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Position of the stored resolution, or -1 when none is stored or the monitor no longer
+        // offers it
+        private int SavedResolutionIndex()
+        {
+            if (!PlayerPrefs.HasKey("ResolutionWidth") || !PlayerPrefs.HasKey("ResolutionHeight"))
+            {
+                return -1;
+            }
+
+            return FindResolutionIndex(PlayerPrefs.GetInt("ResolutionWidth"), PlayerPrefs.GetInt("ResolutionHeight"));
+        }
+
+        // The stored resolution wins; otherwise the monitor's current one; with neither the first
+        // entry stays selected
+        private int SelectedResolutionIndex()
+        {
+            int savedIndex = SavedResolutionIndex();
+            if (savedIndex >= 0)
+            {
+                return savedIndex;
+            }
+
+            int currentIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+            return currentIndex >= 0 ? currentIndex : 0;
+        }
+
+        // Applies an entry of _uniqueResolutions with an explicit full screen mode and stores it
+        private void ApplyResolution(int index, bool fullScreen)
+        {
+            var resolution = _uniqueResolutions[index];
+            Screen.SetResolution(resolution.width, resolution.height, fullScreen);
+            SaveResolution(resolution);
+        }
+
+        // Guarda el tamaño de la resolución en las preferencias
+        private void SaveResolution(Resolution resolution)
+        {
+            PlayerPrefs.SetInt("ResolutionWidth", resolution.width);
+            PlayerPrefs.SetInt("ResolutionHeight", resolution.height);
         }
     }
 }
